The install dialog trusts every progress update from the setup routine. A percentage above 100 makes the progress bar throw on the UI thread, outside the run's error handling. A blank message wipes the status line and the stage named in the failure dialog. Both cases should be handled safely.

The progress callback runs on the worker thread. It stores `update.Message` in `currentStage`, writes a timestamped line to the run log, and posts a `BeginInvoke` that sets `status.Text` and `progressBar.Value = Math.Max(progressBar.Value, update.Percent)`. The bar keeps its default 0–100 range, and `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`.

That throw happens inside the posted delegate. The surrounding try/catch in `OnInstall` never sees it, because the catch only covers the awaited task. So the exception goes into the message loop while `running` is still true and the install button is disabled. Since `Main` only calls `Application.Run(new SetupForm())`, the user most likely gets the framework's unhandled-exception dialog in the middle of an install.

A blank or whitespace message causes a smaller problem. The log gets a bare timestamp line, the status label goes empty, and `currentStage` becomes empty. A later failure would then report "Etap: " with no stage name, even though the earlier stage was known.

One option is to lower `Maximum` or wrap the assignment in a try/catch. I prefer to clamp the reported value into the bar's own `Minimum..Maximum` before `Math.Max`. A small helper next to `AddLabel` does this and reads the bounds from `progressBar` rather than hard-coding 100. It runs inside the `BeginInvoke` delegate, so it only touches the control on the UI thread. For the message, I keep the last known stage whenever the update's text is null or whitespace, and I use that one value for `currentStage`, the log line and the status label, so all three agree.

Examples. With the bar at 40 and an update reporting 120, the current code computes `Math.Max(40, 120) = 120` and throws. With the change, 120 is clamped to 100 and the bar shows 100. A negative percent is already harmless today because `Math.Max` with a value of at least 0 never goes below the minimum, and clamping keeps it that way. An update with message "" after the stage "Przygotowanie" now logs and shows "Przygotowanie" instead of an empty entry. A test should feed percents of 150, -10 and 55, plus a blank message, and check that the bar ends at 100 and the stage text survives.

@@ -89,6 +89,15 @@
             if (title) label.Font = new System.Drawing.Font("Segoe UI", 17F, System.Drawing.FontStyle.Bold);
             Controls.Add(label);
         }
+        /// <summary>
+        /// Keeps a reported percentage inside the bar's range, because ProgressBar.Value throws
+        /// for anything outside Minimum..Maximum. Must be called on the UI thread.
+        /// </summary>
+        int ClampPercent(int percent) {
+            if (percent < progressBar.Minimum) return progressBar.Minimum;
+            if (percent > progressBar.Maximum) return progressBar.Maximum;
+            return percent;
+        }
         async void OnInstall(object sender, EventArgs e) {
             // After any run, successful or not, the button only closes the form.
             if (finished) { Close(); return; }
@@ -114,14 +123,17 @@
                 // Runs on the Task.Run thread. It writes the file directly under the lock, but
                 // touches controls only through BeginInvoke on the UI thread.
                 Action<SetupProgress> progress = delegate(SetupProgress update) {
-                    currentStage = update.Message;
-                    string line = DateTime.Now.ToString("HH:mm:ss") + "  " + update.Message;
+                    // A blank message keeps the previous stage name, so the status line, the log
+                    // and the failure message never lose the last known stage.
+                    string stage = string.IsNullOrWhiteSpace(update.Message) ? currentStage : update.Message;
+                    currentStage = stage;
+                    string line = DateTime.Now.ToString("HH:mm:ss") + "  " + stage;
                     lock (logLock) runLogWriter.WriteLine(line);
                     BeginInvoke(new Action(delegate {
-                        status.Text = update.Message;
+                        status.Text = stage;
                         // Math.Max keeps the bar from moving backwards: a bar at 40 stays at 40
-                        // when an update reports 30.
-                        progressBar.Value = Math.Max(progressBar.Value, update.Percent);
+                        // when an update reports 30. ClampPercent turns a report of 120 into 100.
+                        progressBar.Value = Math.Max(progressBar.Value, ClampPercent(update.Percent));
                         activity.AppendText(line + Environment.NewLine); activity.ScrollToCaret();
                     }));
                 };
